The event-driven bot tests remove their handlers with a trailing line at the end of each test. When an assertion fails first, that line never runs, and the handler stays on the shared static events for every later test. The digging test also clears the whole points event instead of removing its own handler. Each test should remove exactly what it added, even when it fails.

Three tests in this class listen on the static `Events` delegates: the digging test on `OnSnowDestroyed` and `PointsUpdated`, the zombie test on `PlayerDead`, and the Flags test on `RoundOver`. Each one adds a handler near the top and removes it as the last statement. `Assert.Equal` throws on failure, so any failing check skips the removal. Because `Events` is static, the stale closure survives into whichever test runs next. If `Assert.Equal(1, dead)` fails in the zombie test, `onDead` keeps firing whenever a later test's bot dies. A failure in the digging test leaves `onDug` appending to a list nobody reads. A first failure then tends to bring on further ones that are hard to trace.

The digging test has a second problem. It subscribes an anonymous lambda to `PointsUpdated`, so it has nothing to remove later. It ends with `Events.PointsUpdated = null`, which wipes every subscriber and not only the test's own. Anything else listening on that delegate, probably scene components wired up during `Host`, loses its subscription as a side effect of a passing test.

The last test already puts cleanup in `try`/`finally` for `Console.SetOut`. Wrapping each event test in the same pattern would re-indent the whole body of three tests for four one-line removals. Instead I want a small private nested `IDisposable` that runs an `Action` when disposed, together with a C# 8 `using var` declaration placed right after each `+=`. The code that undoes a subscription then sits beside the subscription itself. It runs when the method leaves, whether through the last assertion or an exception, and no test body moves. The points handler becomes a named `Action<int[]>` so it can be removed with `-=`. That delegate is probably an `Action<int[]>` like `RoundOver`, since `onOver` has that type and the lambda assigns an `int[]`. I still have to check this when it compiles.

On the passing path nothing observable changes for `OnSnowDestroyed`, `PlayerDead` or `RoundOver`. Each handler is still removed once, now at method exit rather than one statement earlier, and no assertion follows that point. `PointsUpdated` changes on purpose: only `onPoints` is removed, and other subscribers stay. Disposal runs in reverse order of declaration, so `onPoints` goes before `onDug`, and the order does not matter here. No check is dropped or loosened, and the assertions stay exactly as they are.

As an example, take the digging test when `Assert.Equal(3, scores[1])` fails. Today `onDug` and the points lambda both stay attached, and nothing else is cleared. With the new lines both are removed during unwinding, and the assertion message comes through unchanged. On success the current code ends with `PointsUpdated` set to null. The new code leaves it holding whatever it held before the test subscribed.

@@ -16,6 +16,16 @@
     private static Vector3 Tile(int index) => NetMapController.Instance.transform.GetChild(index).position;
     private static Material Colour(int playerNum) =>
         ((ColorConfigSO)SceneKit.Get(Bot.GetComponent<PlayerColor>(), "colorConfig")).GetPlayerMaterial(playerNum);
+
+    /// <summary>Runs the given cleanup when disposed, so a test's event handlers go even when an assertion fails.</summary>
+    private sealed class OnDispose : IDisposable
+    {
+        private readonly Action undo;
+
+        public OnDispose(Action undo) => this.undo = undo;
+
+        public void Dispose() => undo();
+    }
 
     /// <summary>Hosts the match in the given mode with nothing hidden under the snow.</summary>
     private static void Host(GameMode mode, Action beforeHost = null)
@@ -51,8 +61,11 @@
         var dug = new List<(int, int)>();
         Action<int, int> onDug = (index, player) => dug.Add((index, player));
         Events.OnSnowDestroyed += onDug;
+        using var unsubscribeDug = new OnDispose(() => Events.OnSnowDestroyed -= onDug);
         int[] scores = null;
-        Events.PointsUpdated += s => scores = s;
+        Action<int[]> onPoints = s => scores = s;
+        Events.PointsUpdated += onPoints;
+        using var unsubscribePoints = new OnDispose(() => Events.PointsUpdated -= onPoints);
         var fill = Bot.GetComponentInChildren<UnityEngine.UI.Image>(true);
 
         Program.Execute("wait 1");
@@ -61,8 +74,6 @@
         Assert.Equal(new[] { (15, 1), (23, 1) }, dug);
         Assert.True(Flag(0).CapturedFlag.Value);
         Assert.Equal(3, scores[1]);
-        Events.OnSnowDestroyed -= onDug;
-        Events.PointsUpdated = null;
     }
 
     [Fact]
@@ -105,6 +116,7 @@
         int dead = -1;
         Action<int> onDead = n => dead = n;
         Events.PlayerDead += onDead;
+        using var unsubscribeDead = new OnDispose(() => Events.PlayerDead -= onDead);
         var zombie = Object.Instantiate(MatchUnits.Zombie(), Bot.transform.position, Quaternion.identity);
         zombie.GetComponent<SingleNodeBlocker>().manager = NetMapController.Instance.blockManager;
         zombie.GetComponent<NetworkObject>().Spawn();
@@ -122,7 +134,6 @@
         Assert.Equal(SpawnManager.Instance.GetSpawnPoint(1).position, Bot.transform.position);
         Program.Execute("wait 0.5");
         Assert.Equal(PlayerState.Search, Bot.State.Value);
-        Events.PlayerDead -= onDead;
     }
 
     [Fact]
@@ -135,6 +146,7 @@
         int[] flagsPerPlayer = null;
         Action<int[]> onOver = f => flagsPerPlayer = (int[])f.Clone();
         Events.RoundOver += onOver;
+        using var unsubscribeOver = new OnDispose(() => Events.RoundOver -= onOver);
 
         // One flag beside the bot, one beside the player.
         Flag(0).transform.position = Tile(1);
@@ -149,7 +161,6 @@
         Assert.Equal(0, Flag(0).CapturedBy);
         Assert.Same(Colour(0), Flag(0).GetComponentInChildren<Renderer>().material);
         Assert.Equal(new[] { 1, 1, 0, 0 }, flagsPerPlayer);
-        Events.RoundOver -= onOver;
     }
 
     [Fact]
